Header parameter values are parsed wrongly around backslash escapes inside quoted strings. A quoted value that ends in an escaped backslash, such as name="C:\\"; charset=utf-8, is not closed, so every parameter after it merges into that one value. A value that ends in an escaped quote, such as title="say \"hi\"", loses its final quote, and the escape backslashes are never removed.

Quoted parameter values should be split and returned as the text they stand for. For a quoted value, \" becomes " and \\ becomes \, and blanks between the quotes are kept. Unquoted values should behave as they do today.

`DelimitedSplitter.SplitQuoted` decides whether a quote closes a quoted section by looking only at the previous character. Inside a quote, the quote does not toggle `inQuote` if `text[i-1]` is a backslash, with a special case for `i <= 1`. This treats every backslash in front of a quote as an escape. It misses the case where that backslash is itself escaped. In `\\"` the quote does close the string, but the present test says it does not. The section then stays open and swallows the separators that follow.

Take name="C:\\"; charset=utf-8. The opening quote is at index 5, the backslashes are at 8 and 9, and the closing quote is at 10. At index 10 the loop is in a quote and `text[9]` is a backslash, so `inQuote` stays true. The semicolon is appended, and the whole string comes back as one part. `HeaderParameterParser.Parse` then stores name as C:\\"; charset=utf-8, and charset never appears.

The fix for splitting is to count the run of backslashes directly in front of the quote. The quote is escaped only when that count is odd. Inside a quoted section the run can never reach past the opening quote, because that quote is not a backslash, so the count never picks up characters from outside. The `i <= 1` special case then becomes unneeded. At index 1 inside a quote, the character before is the opening quote, so the count is zero. I put the count in a small internal static helper on `DelimitedSplitter`, because the parameter parser also needs it. Outside quotes nothing changes: a quote still always opens a section, and the special rule for a quote in the last position stays as it is. I also replace the comment about "index 2 on", which would otherwise be false.

The second half of the problem is in `Parse`. Today every value goes through `Trim` with blanks and the quote character. That removes all trailing quote characters, not one closing quote. For title="say \"hi\"" the splitter already keeps the part whole. The trim then turns the value into say \"hi\, which drops a real quote and leaves the escapes in place. So a value is now treated as a quoted-string when, after blank trimming, it starts with a quote, is at least two characters long, and ends with a quote that is not itself escaped. Exactly one pair of quotes is then removed, and the quoted-pairs are resolved. That example now gives say "hi", and name="C:\\" gives C:\.

For unescaping I resolve only \" and \\. This matches what the JSON helpers in this file already treat as escapes, since `GetClosingQuote` skips only a following quote or backslash. It also avoids harm to headers that put bare backslashes in paths without escaping them, such as filename="C:\dir\a.txt". In that value \d and \a are left untouched, so it comes back as it does today. A quick check for any backslash lets the common case return the string unchanged without building a new one.

Anything that is not a well-formed quoted-string keeps the exact old trim of blanks and quotes. This covers unquoted tokens like utf-8, unclosed values like "abc, and values whose last quote is escaped, like "abc\" (which still gives abc\). Names are trimmed as before, the X-Default rule is untouched, and repeated names still collect several values. One visible difference is intended. Blanks between the quotes are now kept, so " a " gives a space, a, space instead of a. Quoted content is meant to be taken literally. Empty quotes "" still give an empty string.

Tests should cover several cases. The splitting of a; b="x\\"; c should give three parts. Parse of name="C:\\"; charset=utf-8 should give both parameters with name equal to C:\. Parse of title="say \"hi\"" should give say "hi". An unescaped path such as filename="C:\dir\a.txt" should come back with its backslashes intact. Plain text/plain; charset="utf-8" should still give X-Default=text/plain and charset=utf-8, and a lone unclosed quote should give the old result.

@@ -166,9 +166,9 @@
 				if(c == quote && (i+1) != text.Length)
 				{
 					current.Append(c);
-					// Inside a quote, a quote preceded by a backslash does not close it. This
-					// check only applies from index 2 on.
-					if( !inQuote || i <= 1 || text[i-1] != '\\' )
+					// Inside a quote, a quote preceded by an odd run of backslashes is escaped and
+					// does not close it. An even run is escaped backslashes, so the quote closes.
+					if( !inQuote || !IsEscaped(text, i) )
 					{
 						inQuote = !inQuote;
 					}
@@ -201,6 +201,19 @@
 			
 			return parts.ToArray();
 		}
+
+		/// <summary>
+		/// Returns true when the character at pos is preceded by an odd number of consecutive
+		/// backslashes, so the last backslash of the run escapes it.
+		/// </summary>
+		internal static bool IsEscaped(string text, int pos)
+		{
+			int count = 0;
+			for(int j = pos - 1; j >= 0 && text[j] == '\\'; j--)
+				count++;
+
+			return (count % 2) == 1;
+		}
 	}
 
 	internal class HeaderParameterParser
@@ -219,12 +232,46 @@
 				string name = (pos != -1) ? item.Substring(0, pos) : "X-Default";
 				string val = (pos != -1) ? item.Substring(pos + 1) : item;
 				name = name.Trim(" \t\r\n".ToCharArray());
-				val = val.Trim(" \t\r\n\"".ToCharArray());
+				val = val.Trim(" \t\r\n".ToCharArray());
+				if(val.Length >= 2 && val[0] == '\"' && val[val.Length - 1] == '\"'
+					&& !DelimitedSplitter.IsEscaped(val, val.Length - 1))
+				{
+					// A quoted-string loses exactly one pair of quotes, and its quoted-pairs
+					// \" and \\ become " and \. Blanks between the quotes are kept.
+					val = UnescapeQuoted(val.Substring(1, val.Length - 2));
+				}
+				else
+				{
+					val = val.Trim(" \t\r\n\"".ToCharArray());
+				}
 				// NameValueCollection.Add keeps repeated names as one entry with several values.
 				parameters.Add(name, val);
 			}
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Resolves \" and \\ only. Any other backslash is kept as it stands.
+		/// </summary>
+		private static string UnescapeQuoted(string s)
+		{
+			if(s.IndexOf('\\') == -1)
+				return s;
+
+			StringBuilder sb = new StringBuilder(s.Length);
+			for(int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if(c == '\\' && (i + 1) < s.Length && (s[i+1] == '\"' || s[i+1] == '\\'))
+				{
+					c = s[i+1];
+					i++;
+				}
+				sb.Append(c);
+			}
+
+			return sb.ToString();
 		}
 	}
 
